The card box can show the wrong cards as owned. Once a card id has appeared in any user card list handed to SetUserCardList, it counts as owned for as long as the window object lives, even when a later list no longer contains it. Tiles that are already filled also keep their old gray state when a new list arrives. The list set last should alone decide what is owned, and filled tiles should match it as soon as it is set, without redrawing the whole list. Duplicate entries for one card must still count once.

SetUserCardList does two things that disagree with each other. It assigns the incoming list to the userCardList field, so the previous list is replaced there, but it then walks the new list and only ever adds to haveCardIdList. Nothing in that method takes an id out. The field follows the last call, while the ids that choose the gray frame follow the union of every call so far.

The gray frame depends on the second of those. When a tile is filled, the injection callback asks haveCardIdList whether it contains the card's id, then hides the gray frame if it does and shows it if it does not. A card that has left the player's collection therefore keeps passing that check, and its tile looks owned even when it is filled afresh after the new list is set.

There is a second half to the problem. The frame is only chosen at the moment a tile is filled, and SetUserCardList does nothing to tiles that are already filled. Even with correct ids, a tile on screen would go on showing the answer from the old list until something fills it again. Correcting the ids alone would leave the window partly right, depending on which tiles happen to be refilled.

An example shows both. Suppose the first list has entries for c1, c2 and c2 again, and a later one has c2 and c3. Today haveCardIdList is c1, c2 after the first call and c1, c2, c3 after the second. A tile for c1 is drawn as owned for good, and a tile for c3 that was filled between the calls stays gray until it is filled again.

With the new behaviour the first call gives c1, c2 and the second gives exactly c2, c3. During that second call the filled c1 tile gets VisibleGrayFrame and the filled c3 tile gets InVisibleGrayFrame, while the c2 tile is told to hide its frame, which is the state it already has. Any tile filled afterwards reads the same ids, so there is one answer for every tile.

For the ids, I build a fresh local list and assign it to haveCardIdList once the loop is done. Clearing the existing list first would also drop the stale ids, but an exception in the middle of the loop would then leave the ownership half filled. Building apart keeps the previous ids until the new ones are complete. The Contains check moves to the local list, so several entries for one card still give one id.

For the tiles, the simplest idea is to ask the tile list to redraw from SetUserCardList. I don't want that. The method may well be called while the window is still being set up, before the tile list is ready to draw, and I would have to check how it behaves then. A redraw would also refill every tile with its card when only the frame is in question. Touching just the frames of filled tiles has no such dependency, and with no filled tiles it does nothing.

That needs a record of which tile shows which card. I key it by the tile component and store the card id, and not the list index. SetAllCardMaster simply assigns a new master list, and sorting probably reorders it too, so between that moment and the next draw an index can point at a different card from the one the tile displays. The id written down when the tile is filled stays true to what is on screen.

Tiles are probably recycled by the list, so the record has to follow them. Filling a tile overwrites its entry, which covers one that moves from c1 to c3. The initialize callback resets the tile, so I forget its entry there, because a reset tile shows no card whose ownership could matter. That is safe as to order: if initialization ran after filling, ResetCard would presumably wipe the card just set, so filling must come second.

A tile object can also be destroyed while the record still holds it. Unity's null comparison is true for a destroyed object, so the refresh skips those keys and never calls a frame method on them. They can't be taken out while the dictionary is being enumerated, so I collect them and remove them after the loop. The record then doesn't keep dead tiles beyond the next user list.

The choice between the two frame methods is now needed in two places, at filling and at refresh. I put it in one small method that takes the tile and the id, and the existing Japanese comment about graying out cards that are not owned goes with it. The order at filling stays as it is: SetCard and SetDataController run first and the frame is decided last, so whatever those calls do to the tile cannot override the result.

For code that uses this component, the signature of SetUserCardList stays the same, and a window controller that fetches the component and sets the list once gets the same ids in the same order. The visible difference comes with a second call: it now replaces the ownership. If some caller feeds the player's cards in portions over several calls, it would be affected, and that has to be checked. I think it unlikely, since userCardList already keeps only the last list. The comments at the top and on haveCardIdList should state the new rule.

A test should set c1, c2, c2, fill tiles for c1, c2 and c3, then set c2, c3 and expect c1 gray and the other two clear without any refill. It should fill a c1 tile after the second call and expect it gray as well. An empty second list should gray every filled tile. A tile refilled from c1 to c3 should follow c3, and a destroyed tile should not make the next call fail. Setting a list before any tile is filled should only affect later fills.

@@ -1,5 +1,7 @@
 /*
  * Shows every master card in a tile list and grays out the ones the player does not own.
+ * Only the user card list set last decides what is owned, and setting one also corrects the gray
+ * frames of tiles that are already filled.
  * SetAllCardMaster and SetUserCardList supply the data, and until the master list is set the tile
  * callbacks produce nothing. The sort dialog writes the shared CardModel.CurrentSortOption, which
  * also sets each tile's display mode and is the initial sort read by the alchemy window.
@@ -24,9 +26,16 @@
     private List<UserCardModel> userCardList;
 
     /// <summary>
-    /// Distinct ids of owned cards, used to choose each tile's gray frame.
+    /// Distinct ids of the cards in the user card list set last, used to choose each tile's gray
+    /// frame.
     /// </summary>
     private List<string> haveCardIdList = new List<string>();
+
+    /// <summary>
+    /// Id of the card each filled tile is showing. Keyed by tile and not by list index, because the
+    /// master list can change before the tiles are filled again.
+    /// </summary>
+    private Dictionary<CardBoxUserCard, string> shownCardIds = new Dictionary<CardBoxUserCard, string>();
 
     private void Awake()
     {
@@ -57,6 +66,9 @@
                 {
                     var card = gameObject.GetComponent<CardBoxUserCard>();
                     card.ResetCard();
+
+                    // A reset tile shows no card until it is filled again.
+                    shownCardIds.Remove(card);
                 }
             };
 
@@ -74,17 +86,27 @@
                     card.SetCard(allCardMaster[index], CardIconSimple.SortToModeType(CardModel.CurrentSortOption));
                     card.SetDataController(this);
 
-                    //所持していないカードはグレーアウト
-                    if (haveCardIdList.Contains(allCardMaster[index].ModelData.CardId))
-                    {
-                        card.InVisibleGrayFrame();
-                    }
-                    else
-                    {
-                        card.VisibleGrayFrame();
-                    }
+                    var cardId = allCardMaster[index].ModelData.CardId;
+                    shownCardIds[card] = cardId;
+                    UpdateGrayFrame(card, cardId);
                 }
             };
+    }
+
+    /// <summary>
+    /// Sets the gray frame of one tile from the current ownership of the card it shows.
+    /// </summary>
+    private void UpdateGrayFrame(CardBoxUserCard card, string cardId)
+    {
+        //所持していないカードはグレーアウト
+        if (haveCardIdList.Contains(cardId))
+        {
+            card.InVisibleGrayFrame();
+        }
+        else
+        {
+            card.VisibleGrayFrame();
+        }
     }
 
     private void Start()
@@ -121,17 +143,50 @@
         allCardMaster = cardList;
     }
 
+    /// <summary>
+    /// Replaces the owned cards with those in the given list and updates the tiles already filled.
+    /// </summary>
     public void SetUserCardList(List<UserCardModel> userCardList)
     {
         this.userCardList = userCardList;
 
+        // Built from scratch so that cards missing from the new list stop counting as owned.
         // Several entries for the same card id add it only once.
+        var cardIds = new List<string>();
         foreach (var userCard in userCardList)
         {
-            if (!haveCardIdList.Contains(userCard.ModelData.CardId))
+            if (!cardIds.Contains(userCard.ModelData.CardId))
             {
-                haveCardIdList.Add(userCard.ModelData.CardId);
+                cardIds.Add(userCard.ModelData.CardId);
             }
+        }
+
+        haveCardIdList = cardIds;
+        RefreshGrayFrames();
+    }
+
+    /// <summary>
+    /// Applies the current ownership to every filled tile without redrawing the list.
+    /// </summary>
+    private void RefreshGrayFrames()
+    {
+        var destroyedCards = new List<CardBoxUserCard>();
+
+        foreach (var shown in shownCardIds)
+        {
+            // Unity compares a destroyed tile as equal to null.
+            if (shown.Key == null)
+            {
+                destroyedCards.Add(shown.Key);
+                continue;
+            }
+
+            UpdateGrayFrame(shown.Key, shown.Value);
+        }
+
+        foreach (var card in destroyedCards)
+        {
+            shownCardIds.Remove(card);
         }
     }
 }
